A tower reads its target's position once, when it picks the target, and then turns, warms up and shoots at that spot even if the target has moved on. If the target disappears while the tower is turning, the tower never does anything again. If it disappears during warmup, the tower fires at empty space.

Towers should stay on a moving target until the shot leaves, with optional leading for projectile travel, off by default. A lost target should send them looking for another, with warmup winding down. A warmed-up tower should hold its final warmup pose while it waits.

The root of the problem is that m_target is written in exactly one place in the cycle, the Idle branch, at the moment a target is chosen. The comment beside that line says so itself: a target that moves afterwards is not followed. The turning step and the shot then work from that remembered point, so the time spent turning, warming up and waiting for the reload all counts against accuracy.

A small example shows the size of the error. Put the tower at the origin and the target at (0, 0, 8), moving sideways at 6 units per second. If half a second passes between choosing the target and firing, the target is at (3, 0, 8), but m_target is still (0, 0, 8). The shot leaves about 20 degrees off. If m_target is refreshed every frame, the tower points at (3, 0, 8) when it fires.

The second problem is harsher. In Targeting the only way out is the condition that the angle is below alignPrecision and m_targetObj is not null. A destroyed Unity object compares equal to null, so once the target is gone the aim settles on the old spot, the angle drops under 2 degrees, and the condition still fails on every later frame. Nothing in that branch returns to Idle. In StartWarmup the opposite happens: the launch condition looks only at the reload and the warmup, so the tower spends a shot on a place where nothing stands.

Both problems come from the same gap, which is that nobody looks at the target again after Idle. I therefore want a single tracking step that Targeting and StartWarmup both run each frame. It reports whether the target still exists, returns the tower to Idle if it does not, and otherwise refreshes m_target. Idle already asks the catalog again whenever m_targetObj compares equal to null, so it handles a destroyed reference without any extra clearing.

Refreshing the position in Targeting alone would be smaller, but it would leave the warmup and reload wait uncovered, and that wait can easily be the longest part of the cycle. So the turn has to continue during warmup too. I move the existing Slerp, the angle test and the final snap into one method that both states call, keeping the same speed factor and the same 2 degree threshold. A stationary target then gives the same aim as today, because the snap lands on the same rotation.

Turning during warmup raises the question of what happens if the target moves faster than the turret can follow. The shot fires with m_curRot as its orientation while its direction comes from m_target, so the two should agree at launch. I add alignment to the launch condition. At speed 32 and a 0.016 s step the Slerp closes about 51 percent of the gap per frame, so in a steady chase only a target sweeping more than roughly 2 degrees per frame keeps the tower waiting. That is very fast, and holding fire is the right answer there.

Following the current position is still not enough for a projectile that flies straight, and the call to setDir suggests that it does. The target keeps moving while the shot is in the air. I want leading to be available, but the tower does not know how fast its projectile flies, so the speed becomes an inspector setting with a default of zero, meaning no lead. Existing scenes keep aiming at the target itself until someone tunes it. Whoever sets it has to match the projectile's real speed, and I state that in the field's comment.

For the lead I solve for the time at which the distance to the moving target equals the distance the projectile has covered. With the target at (0, 0, 8) moving at (6, 0, 0) and a projectile speed of 10, the quadratic has coefficients -64, 0 and 64, which gives a time of 1 second and an aim point of (6, 0, 8). That point is exactly 10 units away, so shot and target arrive together. The 0.6 unit head start at the muzzle is ignored, which makes the lead slightly too long; I accept that for an approximate aim.

The equation has awkward corners. If the two speeds are nearly equal, the squared term vanishes and dividing by it would blow up, so that case is solved as a linear equation and only when the target is approaching. If the target outruns the shot there may be no real solution, and then the lead falls back to zero and the tower aims at the current position. When both roots are positive the earlier meeting wins. With a stationary target the time is multiplied by a zero velocity, so the result is the plain target position.

The velocity has to be measured from successive positions, since the target offers only its transform here. A raw per-frame difference jitters if the target moves on a different tick from the tower, so I blend it, at about 32 percent per 0.016 s step. A handful of frames is enough to get close to the true value. A zero time step, as in a paused game, must skip the measurement, because dividing by it would poison the aim with invalid numbers. Choosing a new target starts the estimate from rest, so no velocity leaks over from the previous one.

Warmup needs care as well. The counter currently grows past m_warmUpTime while the projectile is reloading and is only pulled back at launch. The warmup clip is posed from that progress, so with a warmup of 0.1 s and 0.25 s spent in the state, progress stands at 2.5 times the full amount. Waiting for alignment adds another reason to sit there, so I cap the counter as it grows: the same moment then gives 0.1, exactly full. The launch test still passes at that value, and the separate clamp before launching has no work left.

Losing a target mid-warmup also leaves progress behind. Zeroing it would make the model jump back to its cold pose, and keeping it would let the tower stay hot indefinitely while nothing is around. I let it unwind in Idle and Targeting at the rate it built up, never below zero. After a normal shot disableFlash still sets it to zero, so an ordinary cycle starts cold as before. A tower that finds a new target quickly does benefit from leftover warmup, which seems fair.

What I cannot settle from this class is how allocateTarget treats targets already handed out. A destroyed one probably drops out of the catalog, but that has to be checked, as does whether a target can be switched off without being destroyed; I treat only a destroyed object as lost. The scene tests that count three towers, or none, do not depend on any of this, since no component is added or removed.

Tests should pin down a stationary target being hit as before with the speed setting at zero, a sideways mover being aimed at where it is when the shot leaves, and the led case above yielding an aim near (6, 0, 8) once the velocity has settled. Destroying the target during turning, and separately during warmup, should produce no shot at the old spot and a return to Idle, followed by a shot at a second target. One more case should hold the reload open and confirm that warmup progress stops at m_warmUpTime.

@@ -4,7 +4,8 @@
  * and Firing, and disableFlash, invoked 0.3 s after a shot, resets the tower to Idle. LateUpdate
  * poses the model by setting rotation and warmup clips to times derived from the current aim and
  * warmup progress. Reloading runs on its own Invoke timer, so a shot waits on both warmup and
- * reload.
+ * reload. Until the shot leaves, the tower follows its target, optionally leading it by the
+ * projectile's travel time, and goes back to Idle when the target disappears.
  */
 using UnityEngine;
 
@@ -32,12 +33,31 @@
 
 	public float m_warmUpTime = 0.1f;
 
+	/// <summary>
+	/// Speed in units per second used to lead a moving target. It should match the speed of
+	/// m_projectile; at zero the tower aims at the target's current position.
+	/// </summary>
+	public float m_projectileSpeed = 0.0f;
+
+	// Aim error in degrees below which the aim snaps onto m_target.
+	private const float AlignPrecision = 2.0f;
+
+	// Fraction of the velocity error corrected per second of tracking.
+	private const float VelocitySmoothing = 20.0f;
+
 	private Transform m_horizontalTransform;
 	private Transform m_verticalTransform;
 
 	private Transform m_muzzleTransform;
 
+	/// <summary>
+	/// Point the tower aims and shoots at: the target's position, or the point where a led shot
+	/// should meet it.
+	/// </summary>
 	private Vector3 m_target = new Vector3(0, 0, 0);
+	// Target position at the last tracking step, and the smoothed velocity derived from it.
+	private Vector3 m_lastTargetPos = Vector3.zero;
+	private Vector3 m_targetVelocity = Vector3.zero;
 
 	private GameObject shotFx;
 	private GameObject flashFx;
@@ -46,7 +66,8 @@
 	private bool m_projectileLoaded = true;
 	private float m_warmUpPos = 0;
 	/// <summary>
-	/// Current aim, eased toward the target in Targeting and turned into clip times in LateUpdate.
+	/// Current aim, eased toward m_target in Targeting and StartWarmup and turned into clip times
+	/// in LateUpdate.
 	/// </summary>
 	private Quaternion m_curRot;
 
@@ -96,6 +117,96 @@
             return null;
         }
     }
+    /// <summary>
+    /// Moves m_target to where the target is now, or to where a led shot should meet it. Returns
+    /// false and goes back to Idle when the target has disappeared.
+    /// </summary>
+    private bool trackTarget()
+    {
+        if (m_targetObj == null)
+        {
+            setState(CWDemoTowerState.CWIdle);
+            return false;
+        }
+
+        Vector3 targetPos = m_targetObj.transform.position;
+        float deltaTime = GameController.deltaTime;
+        // No velocity can be measured over an empty time step, as in a paused game.
+        if (deltaTime > 0.0f)
+        {
+            Vector3 velocity = (targetPos - m_lastTargetPos) / deltaTime;
+            m_targetVelocity = Vector3.Lerp(m_targetVelocity, velocity, deltaTime * VelocitySmoothing);
+            m_lastTargetPos = targetPos;
+        }
+
+        m_target = targetPos + m_targetVelocity * leadTime(targetPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds a projectile needs to meet the target at its estimated velocity, or zero when
+    /// leading is off or the projectile cannot catch it.
+    /// </summary>
+    private float leadTime(Vector3 targetPos)
+    {
+        if (m_projectileSpeed <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Solves |offset + velocity * t| = speed * t, written as a * t^2 + b * t + c = 0.
+        Vector3 offset = targetPos - m_muzzleTransform.position;
+        float a = m_targetVelocity.sqrMagnitude - m_projectileSpeed * m_projectileSpeed;
+        float b = 2.0f * Vector3.Dot(offset, m_targetVelocity);
+        float c = offset.sqrMagnitude;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // At equal speeds the shot only meets a target that is coming closer.
+            return b < 0.0f ? -c / b : 0.0f;
+        }
+
+        float discriminant = b * b - 4.0f * a * c;
+        if (discriminant < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2.0f * a);
+        float t2 = (-b + root) / (2.0f * a);
+        float first = Mathf.Min(t1, t2);
+        // The earlier meeting counts, unless it lies in the past.
+        return first > 0.0f ? first : Mathf.Max(0.0f, Mathf.Max(t1, t2));
+    }
+
+    /// <summary>
+    /// Turns the aim one step toward m_target and returns true once it points exactly there.
+    /// </summary>
+    private bool turnTowardTarget()
+    {
+        Quaternion retRot = Quaternion.LookRotation((m_target - m_verticalTransform.position), Vector3.up);
+        // Slerp by deltaTime times speed closes that fraction of the remaining angle each
+        // frame; at speed 32 and a 0.016 s step, about half the gap closes per frame.
+        m_curRot = Quaternion.Slerp(m_curRot, retRot, GameController.deltaTime * m_towerRotateSpeed);
+
+        if (Quaternion.Angle(m_curRot, retRot) < AlignPrecision)
+        {
+            // Close enough, so the aim snaps onto m_target and the shot uses the exact rotation.
+            m_curRot = retRot;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unwinds warmup left over from a lost target at the rate it built up.
+    /// </summary>
+    private void coolDown()
+    {
+        m_warmUpPos = Mathf.Max(0.0f, m_warmUpPos - GameController.deltaTime);
+    }
+
     private void setState( CWDemoTowerState newState)
     {
         m_state = newState;
@@ -106,6 +217,7 @@
         switch (m_state)
         {
         case CWDemoTowerState.CWIdle:
+            coolDown();
 
             if (m_targetObj == null)
             {
@@ -113,41 +225,37 @@
             }
             if (m_targetObj != null)
             {
-                // The target position is read once here, so a target that moves afterwards is not
-                // followed.
+                // Tracking starts from here with the target taken to be at rest.
                 m_target = m_targetObj.transform.position;
+                m_lastTargetPos = m_target;
+                m_targetVelocity = Vector3.zero;
                 setState(CWDemoTowerState.CWTargeting);
 
             }
             break;
         case CWDemoTowerState.CWTargeting:
-            Quaternion retRot = Quaternion.LookRotation((m_target - m_verticalTransform.position), Vector3.up);
-            // Slerp by deltaTime times speed closes that fraction of the remaining angle each
-            // frame; at speed 32 and a 0.016 s step, about half the gap closes per frame.
-            m_curRot = Quaternion.Slerp(m_curRot, retRot, GameController.deltaTime * m_towerRotateSpeed);
-
-            float alignPrecision = 2.0f;
+            coolDown();
             
-            float angle = Quaternion.Angle( m_curRot, retRot);
-
-            if(angle < alignPrecision && m_targetObj != null)
-            {
-                // Within 2 degrees the aim snaps exactly onto the target, so the shot uses the
-                // exact rotation.
-                m_curRot = retRot;
+            if (trackTarget() && turnTowardTarget())
+            {
                 setState(CWDemoTowerState.CWStartWarmup);
             }
             break;
         case CWDemoTowerState.CWStartWarmup:
             
-            m_warmUpPos = m_warmUpPos + GameController.deltaTime;
-
-            // launch when loaded and hot
-            if (m_projectileLoaded && m_warmUpPos >= m_warmUpTime)
-            {
-                // Clamped so the warmup clip ends on its last frame; while the projectile is still
-                // reloading, the counter keeps growing past m_warmUpTime.
-                m_warmUpPos = m_warmUpTime;
+            if (!trackTarget())
+            {
+                break;
+            }
+            bool aligned = turnTowardTarget();
+
+            // Capped so the warmup clip rests on its last frame while the shot waits for the
+            // reload or for the aim to catch up.
+            m_warmUpPos = Mathf.Min(m_warmUpPos + GameController.deltaTime, m_warmUpTime);
+
+            // launch when loaded, hot and on target
+            if (m_projectileLoaded && aligned && m_warmUpPos >= m_warmUpTime)
+            {
                 launchProjectile();
                 if (selectFlashFx != null)
                 {
@@ -259,7 +367,7 @@
     }
 	private void launchProjectile()
 	{
-		// Spawns the projectile 0.6 units from the muzzle toward the target, oriented with the
+		// Spawns the projectile 0.6 units from the muzzle toward the aim point, oriented with the
 		// current aim.
 		GameObject go = (GameObject) Instantiate( m_projectile, m_muzzleTransform.position + (m_target - m_muzzleTransform.position).normalized * 0.6f, m_curRot);
 		CWDemoProjectile projectile = go.GetComponent<CWDemoProjectile>();
@@ -273,6 +381,7 @@
     private void disableFlash()
     {
         m_targetObj = null; // just in case, a target was lost
+        // After a shot the tower starts cold; only a lost target leaves warmup for coolDown.
         m_warmUpPos = 0.0f;
 
         if((bool) selectFlashFx)
